A discrete height scan whose step does not divide the range evenly never measures at the configured stop height. From 100 to 400 cm in 70 cm steps, the last height is 380 cm and the reported progress ends at 94 percent. Anyone who needs the top of the range covered has to find a step that happens to fit.

Let whoever sets up the scan ask for the stop height to be measured as the closing height, with progress then reaching 100. This must be opt-in: scans that do not ask for it keep today's heights and progress values.

The loop runs while height is at or below StopValue, and each pass ends by adding StepValue to height. Nothing ties the sequence to StopValue except that comparison, so the stop height is only reached when the range is a whole multiple of the step. Otherwise the last sum overshoots, the condition fails and the scan ends short of the top.

Progress shows the same gap. numStep is one plus the range divided by the step, and that quotient is fractional for an uneven range. With start 100, stop 400 and step 70, the heights are 100, 170, 240, 310 and 380, while numStep is about 5.29. The fifth height gives 500 / 5.29, roughly 94.6, which the cast truncates to 94. The comment beside the calculation already admits that the final value stays below 100.

I want the stop height as an option rather than a new default. An additional height means an additional mast move and another round of measurements, and existing results would gain a point nobody asked for. A boolean property that starts out false fits, because FrequencyHeightScanLogic creates the module with a plain parameterless constructor call. That keeps compiling and keeps its present behaviour, and a caller who wants the closing height can set the property in an object initializer. Storing the choice with the height scan parameters would be the other natural home, but those are probably saved with user settings, and I do not want to touch a stored format for this.

For the heights themselves, the next height becomes StopValue when the current height is still below it and a full step would pass it. Clamping inside the sequence is better than doing one more measurement after the loop, because the closing height then goes through the same loop body and the same progress report as every other one. The requirement that the current height is below the stop is what ends the scan: once height equals StopValue, a full step is added, the sum exceeds the stop and the loop condition fails. Clamping without that requirement would return the stop height forever.

The step count has to follow. With the option on, I round the number of intervals up, since the closing interval is shorter but still leads to one whole height. The example then visits 100, 170, 240, 310, 380 and 400, the count is 1 + 5 = 6, and progress reads 16, 33, 50, 66, 83 and 100. With the option off, the quotient is used as it is and the values stay at today's figures.

An even range must not gain a duplicate. For start 0, stop 2 and step 0.5, the step from 1.5 lands on 2 exactly, which is not past the stop, so the ordinary sum is used; the count is 5 either way. A step larger than the range also works: 100 to 150 with step 80 measures only 100 today and reports 61, and with the option it measures 100 and 150 and reports 50 and 100. A missing step still leaves the count null and fails where passed.Value is read, because the rounding is skipped for a null quotient.

I read the property once before the loop. If someone flipped it during a running scan, the count and the heights could otherwise disagree and progress could pass 100. One thing still has to be checked on hardware: a closing interval can be tiny, such as 0.03 cm for a step of 99.99 over 100 to 400, and a mast may treat that as no movement at all.

A test should record the heights requested and the progress reported for the 70 cm example with the option off and on, for the even range with it on, and for equal start and stop, which must give a single height and 100. In each case the return to the start height and the finished notification should still come last.

@@ -11,6 +11,16 @@
     /// </summary>
     public class DiscreteHeightScan : HeightScanModule
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the stop height is always measured as the last
+        /// height, even if the step does not divide the scan range evenly.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once when the scan starts. The default is <c>false</c>: the scan ends
+        /// at the last whole step that does not exceed the stop height.
+        /// </remarks>
+        public bool IncludeStopHeight { get; set; }
+
         /// <summary>
         /// Starts the height scan.
         /// </summary>
@@ -44,6 +54,8 @@
             // Enter into processing loop...
             decimal? height = heightScan.StartValue;
             decimal? numStep = null, passed = null;
+            // Read the option once, so that the heights and the progress agree during the whole scan:
+            bool includeStopHeight = IncludeStopHeight;
             // With nullable operands a null start or stop makes the comparison false, so the loop
             // body never runs and the mast only returns to start.
             while (height <= heightScan.StopValue)
@@ -64,15 +76,19 @@
 
                 // Step count is inclusive of both ends: start 0, stop 2, step 0.5 gives 1 + 4 = 5
                 // heights, so each height adds 20 percent.
-                numStep = smallIteration + (heightScan.StopValue - heightScan.StartValue) / heightScan.StepValue;
-                // iter is already incremented, so the last height yields exactly 100; a step that
-                // does not divide the range evenly leaves the final value below 100.
+                decimal? intervals = (heightScan.StopValue - heightScan.StartValue) / heightScan.StepValue;
+                // The closing interval up to the stop height may be shorter, but it counts as a whole one.
+                if (includeStopHeight && intervals.HasValue)
+                    intervals = Math.Ceiling(intervals.Value);
+                numStep = smallIteration + intervals;
+                // iter is already incremented, so the last height yields exactly 100; only without
+                // the closing stop height does an uneven step leave the final value below 100.
                 passed = iteration / numStep;
                 // The cast truncates toward zero, so 100 / 3 reports 33 rather than rounding.
                 FireTaskProgress((int)passed.Value); // округление каждый раз
 
                 // Estimate the next height:
-                height = height + heightScan.StepValue;
+                height = GetNextHeight(height, heightScan.StopValue, heightScan.StepValue, includeStopHeight);
             }
 
             // Set maximal speed for rotator and mast drivers:
@@ -83,6 +99,23 @@
 
             // Completion is reported only after the mast has been sent back to the start height.
             FireTaskFinished();
+        }
+
+        /// <summary>
+        /// Estimates the height that follows the current one.
+        /// </summary>
+        /// <param name="current">The current height.</param>
+        /// <param name="stop">The stop height of the scan.</param>
+        /// <param name="step">The height step.</param>
+        /// <param name="includeStop">Whether a step past the stop height is shortened to end on it.</param>
+        /// <returns>The next height; it exceeds the stop height when the scan is complete.</returns>
+        private static decimal? GetNextHeight(decimal? current, decimal? stop, decimal? step, bool includeStop)
+        {
+            decimal? next = current + step;
+            // At the stop height itself the full step is kept, which ends the scan.
+            if (includeStop && current < stop && next > stop)
+                return stop;
+            return next;
         }
 
         /// <summary>
